When fullscreen, the 16:9 and 4:3 project sizes pick their resolution with two copies of the same fit-to-screen arithmetic, differing only in the aspect ratio. Any fix to the rule has to be made twice. The rule should exist once, with identical resolutions.

In the cfwcnt==100 state, when Screen.fullScreen is true, there are two branches: one for prj_size 1 and one for prj_size 2. Each compares the current resolution against an aspect ratio. The first uses height*16 against width*9, the second height*4 against width*3. If the screen is taller than that ratio, each keeps prj_sizex and scales the height. Otherwise it keeps prj_sizey and scales the width. Apart from those two constants, the four lines of arithmetic and the SetResolution calls are identical. The duplication is real: a change to rounding or to the comparison would have to be made in both branches, and they could quietly drift apart.

I am moving the shared rule into a private method that takes the aspect width and height. Each branch then only names its ratio, and the explanatory comments with the worked examples stay at the call sites. Another option would be to compute the ratio from prj_size inside one branch. That would fold the fallthrough case into the arithmetic, though. Today a fullscreen prj_size other than 1 or 2 sets no resolution at all, and I want that to stay obvious. So the if/else-if on prj_size stays as it is, and each arm makes one call.

Behaviour must not change. The products stay integer multiplications that are then stored into a float, the division stays a float division, and the cast stays a truncating (int) cast. The strict greater-than stays, so a screen exactly at the ratio still takes the fixed-height path. Here are the values before and after. At 16:9 on 2560x1080, 17280 is not greater than 23040, so the height is fixed: 720*2560/1080 = 1706.67, truncated to 1706x720. At 4:3 on 1920x1080, 4320 is not greater than 5760, so the result is 1066x600. At 4:3 on 1280x1024, 4096 is greater than 3840, so the width is fixed and the result is 800*1024/1280 = 800x640.

Nothing outside this state calls the new method, and cfwcnt still moves to 0 afterwards. A test should pin those three resolutions for both project sizes. It should also pin the exact-ratio case, where 1920x1080 at 16:9 gives 1280x720.

@@ -86,30 +86,11 @@
 					// scaled: 1280x1024 gives 1280*1024/1280 = 1280x1024. On a wider screen the
 					// height is fixed: 2560x1080 gives 720*2560/1080 = 1706 (truncated), so
 					// 1706x720.
-					if((Screen.currentResolution.height*16)>(Screen.currentResolution.width*9)){
-						float i=(prj_sizex)*Screen.currentResolution.height;
-						float j=i/Screen.currentResolution.width;
-						Screen.SetResolution (prj_sizex, (int)j, true);
-					}else{
-						float i=(prj_sizey)*Screen.currentResolution.width;
-						float j=i/Screen.currentResolution.height;
-						Screen.SetResolution ((int)j, prj_sizey, true);
-					}
-					
-
+					SetFullScreenResolution(16,9);
 				}else if(prj_size==2){
 					// Same rule for 4:3 with 800x600. A 1920x1080 screen gives 600*1920/1080 =
 					// 1066, so 1066x600.
-					if((Screen.currentResolution.height*4)>(Screen.currentResolution.width*3)){
-						float i=(prj_sizex)*Screen.currentResolution.height;
-						float j=i/Screen.currentResolution.width;
-						Screen.SetResolution (prj_sizex, (int)j, true);
-					}else{
-						float i=(prj_sizey)*Screen.currentResolution.width;
-						float j=i/Screen.currentResolution.height;
-						Screen.SetResolution ((int)j, prj_sizey, true);
-					}
-					
+					SetFullScreenResolution(4,3);
 				}
 			}else{
 				// Windowed mode always uses the exact project size.
@@ -124,6 +105,22 @@
 
 		}else if(cfwcnt==2){
 			cfwcnt=0;
+		}
+	}
+	
+	/// <summary>
+	/// Fits the project size to the screen for the given aspect ratio: a screen taller than the
+	/// ratio keeps prj_sizex and scales the height, any other keeps prj_sizey and scales the width.
+	/// </summary>
+	void SetFullScreenResolution(int aspectw,int aspecth){
+		if((Screen.currentResolution.height*aspectw)>(Screen.currentResolution.width*aspecth)){
+			float i=(prj_sizex)*Screen.currentResolution.height;
+			float j=i/Screen.currentResolution.width;
+			Screen.SetResolution (prj_sizex, (int)j, true);
+		}else{
+			float i=(prj_sizey)*Screen.currentResolution.width;
+			float j=i/Screen.currentResolution.height;
+			Screen.SetResolution ((int)j, prj_sizey, true);
 		}
 	}
 
